Six store searches, viewCashDrawerCountSearchDTO, viewEpsHistorySearchDTO, viewProductSalesSearchDTO, viewTimeCardSearchDTO, viewTransactionSummarySearchDTO and viewTransactionTenderSearchDTO, can only be filled one property at a time, and the two ends of their date range go by different names from type to type. A forgotten assignment still compiles and leaves that criterion unset. It should be possible to supply company, inventory group, start and end in one step when creating any of the six, in that same order. Creating them empty, or with an object initializer, must keep working, and null must still mean unset.

The six search types share a shape. Each derives from SearchDTOBase, opens with a nullable CompanyCode and a nullable InvGroupId, and carries a date range further down. None of them declares a constructor, so the compiler supplies an empty one, and the only way to fill a search is to create it and then assign each criterion.

That is how callers work today. The tender report form sets request.CompanyCode from GlobalPM, and the product sales comparison form sets request.EndDate from the second item of a range. Each assignment is a separate statement, and nothing connects the four that belong together.

The weakness is what happens when one is left out. All four values are nullable, so a search without its InvGroupId or one end of its range is a perfectly valid object. The compiler has no opinion, and the missing criterion is simply null. For a store report that probably means a wider result than the user asked for, which is hard to notice because the rows themselves look fine.

Naming makes the slip easier. The cash drawer search calls its ends TimeStamp_Start and TimeStamp_End, the time card search uses ClockInDateTime_StartDate and ClockInDateTime_EndDate, and the transaction summary uses StartDate_start and StartDate_End, with suffixes that do not even agree in casing. The other three say StartDate and EndDate. Someone moving from one report to the next has to look the names up again.

I want one constructor on each type that takes companyCode, invGroupId, startDate and endDate, in that order everywhere, and writes them to whatever the properties are called. The call then reads the same for all six, and leaving out an argument becomes a compile error instead of a silently wider search. Company before group before dates follows the order in which the properties themselves appear.

Renaming the properties so that they match would attack the naming directly, but it would break every caller that assigns them, and the names may matter beyond C# callers too. A constructor hides the difference from new code and leaves the old names alone. A shared base class for ranged searches is no better: the ends differ in name and in the column they bound, so little would be left to share.

A constructor taking only companyCode would be smaller, but it would miss the point. The company is the easiest of the four to remember; the group and the two ends of the range are what distinguish one store report from another. Prefilling just the first would leave three loose assignments and the same awkward names.

Declaring any constructor removes the implicit empty one, so each type also needs an explicit parameterless constructor. Without it, every existing creation with no arguments, with or without an initializer, stops compiling. I could give the four parameters null defaults and have a single constructor, but then the type has no real parameterless constructor: a generic new() constraint would reject it, and creation by reflection would fail at run time. The services take search types as generic arguments, so I prefer to be certain here and write both.

Take a cash drawer search for company 7, group 12, from 1 March 2024 to 31 March 2024. Today, creating it and assigning CompanyCode, InvGroupId and TimeStamp_Start, but forgetting the last line, gives an object whose TimeStamp_End is null, so the range has no upper end. With the new constructor, passing 7, 12 and the two dates yields CompanyCode 7, InvGroupId 12, TimeStamp_Start 1 March and TimeStamp_End 31 March. Passing only three arguments matches neither constructor and does not compile.

The transaction summary shows the other half of the behaviour. Created with 7, 12 and the same dates, it has StartDate_start at 1 March and StartDate_End at 31 March, while StatusList, IsVoided and TransactionTypeId stay null because the constructor does not touch them. A caller who wants those still adds an initializer after the arguments. I leave them out of the parameter list because they are particular to that one search and would spoil the common order.

Null needs no special handling. Every parameter is nullable and is copied as it stands, so passing null for endDate gives the same state as never assigning it, and an open-ended search remains possible. The difference is that the caller now writes that null on purpose. Four nulls give an object equivalent to an empty one.

Two mistakes remain possible. Company and group are both long?, and start and end are both DateTime?, so swapping either pair compiles. I do not add a check that start precedes end: the properties accept any pair today, and a constructor that throws where assignment does not would be an odd split. I also copy the end without rounding it. The upper bounds are inclusive, so a caller passing midnight on 31 March gets only that instant of the day, exactly as with assignment, and shifting it here would make two ways of filling the same search disagree.

The comments should say what the signature cannot: which range the dates bound. That matters most for the product sales search, where both values apply to the EndDate column, so startDate is a lower bound on when something ended and not a test of a start column. The two searches on TransactionDate and the ones on TimeStamp, ClockInDateTime and StartDate each get their column named too. No property, attribute or default changes, so existing callers keep the objects they build now.

Tests should create each of the six with four distinct values and check all four properties, since a crossed assignment between two values of the same type is the one error the compiler cannot catch. A second case should pass a null end and expect null back. A third should create each type through a generic method with a new() constraint and expect every criterion to be null, which pins down the parameterless constructor. For the summary, it is worth asserting that the three remaining criteria are still null after the four-argument form.

@@ -809,6 +809,22 @@
 
     public class viewCashDrawerCountSearchDTO : SearchDTOBase
     {
+        /// <summary>
+        /// Takes company, group, start and end in that order; the dates are the inclusive bounds
+        /// on the TimeStamp column. Passing null for any of them leaves that criterion unset.
+        /// </summary>
+        public viewCashDrawerCountSearchDTO(long? companyCode, long? invGroupId, DateTime? startDate, DateTime? endDate)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            TimeStamp_Start = startDate;
+            TimeStamp_End = endDate;
+        }
+
+        public viewCashDrawerCountSearchDTO()
+        {
+        }
+
         public long? CompanyCode { get; set; }
 
         public long? InvGroupId { get; set; }
@@ -918,6 +934,22 @@
 
     public class viewEpsHistorySearchDTO : SearchDTOBase
     {
+        /// <summary>
+        /// Same order as viewCashDrawerCountSearchDTO: company, group, start, end. The dates bound
+        /// the TransactionDate column, both ends included.
+        /// </summary>
+        public viewEpsHistorySearchDTO(long? companyCode, long? invGroupId, DateTime? startDate, DateTime? endDate)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public viewEpsHistorySearchDTO()
+        {
+        }
+
         public long? CompanyCode { get; set; }
 
         public long? InvGroupId { get; set; }
@@ -1005,6 +1037,22 @@
 
     public class viewProductSalesSearchDTO : SearchDTOBase
     {
+        /// <summary>
+        /// Takes company, group, start and end in that order. Both dates bound the EndDate column,
+        /// so startDate is the earliest EndDate wanted and endDate the latest, both included.
+        /// </summary>
+        public viewProductSalesSearchDTO(long? companyCode, long? invGroupId, DateTime? startDate, DateTime? endDate)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public viewProductSalesSearchDTO()
+        {
+        }
+
         public long? CompanyCode { get; set; }
 
         public long? InvGroupId { get; set; }
@@ -1150,6 +1198,22 @@
 
     public class viewTimeCardSearchDTO : SearchDTOBase
     {
+        /// <summary>
+        /// Takes company, group, start and end in that order. The dates bound the ClockInDateTime
+        /// column, both ends included; clock-out times play no part.
+        /// </summary>
+        public viewTimeCardSearchDTO(long? companyCode, long? invGroupId, DateTime? startDate, DateTime? endDate)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            ClockInDateTime_StartDate = startDate;
+            ClockInDateTime_EndDate = endDate;
+        }
+
+        public viewTimeCardSearchDTO()
+        {
+        }
+
         public long? CompanyCode { get; set; }
 
         public long? InvGroupId { get; set; }
@@ -1210,6 +1274,22 @@
 
     public class viewTransactionSummarySearchDTO : SearchDTOBase
     {
+        /// <summary>
+        /// Takes company, group, start and end in that order; both dates bound the StartDate
+        /// column, both ends included. StatusList, IsVoided and TransactionTypeId stay null.
+        /// </summary>
+        public viewTransactionSummarySearchDTO(long? companyCode, long? invGroupId, DateTime? startDate, DateTime? endDate)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            StartDate_start = startDate;
+            StartDate_End = endDate;
+        }
+
+        public viewTransactionSummarySearchDTO()
+        {
+        }
+
         public long? CompanyCode { get; set; }
 
         public long? InvGroupId { get; set; }
@@ -1237,6 +1317,22 @@
 
     public class viewTransactionTenderSearchDTO : SearchDTOBase
     {
+        /// <summary>
+        /// Takes company, group, start and end in that order; the dates bound the TransactionDate
+        /// column, both ends included.
+        /// </summary>
+        public viewTransactionTenderSearchDTO(long? companyCode, long? invGroupId, DateTime? startDate, DateTime? endDate)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public viewTransactionTenderSearchDTO()
+        {
+        }
+
         public long? CompanyCode { get; set; }
 
         public long? InvGroupId { get; set; }
